Folder paths are compared differently from one step of a run to the next. A folder the user excluded can still have its files archived when the letter case differs, and a destination typed with a trailing backslash is not excluded at all. The source or destination root can be removed as an empty folder for the same reason, and source and destination paths are mapped wrongly when the case differs.

All of these should follow Windows rules: case and trailing backslashes do not matter, and only whole folder names count. Paths that already match must keep giving the same results.

The run asks the same question in several places: is this path a given folder, or somewhere inside it? Each place answers with its own string operation. IsFolderExcluded lowers both sides and tests a prefix, IsFileExcluded rebuilds the path segment by segment and looks each step up in excludedFolders, DeleteFolder uses plain inequality, and the two mapping methods use string Replace. These answers disagree with each other, and on Windows most of them are too strict.

The exclusion mismatch matters most. Take an excluded folder stored as D:\Work\Private and a file whose DirectoryName is D:\work\private\2023. IsFolderExcluded lowers both strings and returns true for that folder. IsFileExcluded builds D:, D:\work, D:\work\private and so on, and List.Contains compares them with case, so nothing matches and the method returns false. The archive run filters its file list through IsFileExcluded, so a file the user meant to protect is left in the list of candidates.

A trailing backslash breaks both exclusion checks. With the entry D:\Work\Arch\, the segment loop produces D:\Work\Arch, which is not the stored string. IsFolderExcluded compares against d:\work\arch\ and then against the prefix d:\work\arch\\ with two separators, so neither the folder nor D:\Work\Arch\x is recognised. An ordinary way of typing a folder therefore switches its exclusion off without any sign of it.

Network paths are probably affected in the file check as well. Splitting \\nas\share\arch on the backslash yields two empty segments before nas, so the accumulated path most likely begins with nas rather than with the two separators. If so, a network folder in the list can never equal it. I would have to check how Combine treats empty segments to be certain, but testing the whole string against the whole entry makes the question irrelevant.

In DeleteFolder the guard is path != task.PathTo && path != task.PathFrom. If PathFrom is D:\Src\ and the method is called with D:\Src after the folder has been emptied, the strings differ, so the guard lets the deletion through and the source root disappears. The recursion goes on to the parent, so the guard is also what stops the climb at the root. It has to recognise the root however it was typed.

GetSourcePathFromDestination and GetDestinationPathFromSource strip the root with Replace. With PathFrom D:\Src, PathTo E:\Arch and the file d:\src\a\b.txt, Replace finds nothing, and Combine receives E:\Arch together with the full d:\src\a\b.txt. Whatever Combine makes of a rooted second part, it is not E:\Arch\a\b.txt. With my lines the root is recognised despite its case, the remainder becomes a\b.txt, and the result is the expected path. For D:\Src\a\b.txt the destination is the same as today.

Replace also ignores folder boundaries. A file at D:\Src2\a.txt with PathFrom D:\Src is cut down to 2\a.txt, which then lands under the destination as if it belonged there. I want D:\Src2 to count as a different folder, so the test after the prefix must require either the end of the path or a backslash. This is the same reason IsFolderExcluded already appends a separator to its prefix.

I considered switching excludedFolders to a case-insensitive set. That would repair the case mismatch in the segment lookup, but not the trailing backslash, the guard in DeleteFolder or the path mapping. Normalising every path once when the task is loaded is the other option, but it would alter the task's stored values, which other code may display or save. Comparing tolerantly at the point of use touches neither the list nor the task.

So I put the rule in one place. TrimFolder drops trailing separators, IsSameFolder compares two trimmed paths, and IsInFolder accepts the folder itself or anything beneath it. All comparisons use StringComparison.OrdinalIgnoreCase. That is closer to how the file system compares names than ToLower, which follows the current culture and can change letters such as the Turkish i in surprising ways. DeleteFolder uses IsSameFolder, and both exclusion checks go through IsInExcludedFolder, so they can no longer drift apart.

MapPath serves both mapping directions with the roots swapped. It removes the trimmed root and any separators left at the front, so Combine gets a relative remainder whether or not the root was typed with a backslash. Cutting by the raw length of the root would be fragile, because a root ending in two backslashes would swallow the first letter of the next name. When the file is not inside the root, MapPath hands the path over whole, which is what Replace does today when it finds no match.

A blank root needs care. After trimming, an empty string is a prefix of everything, and a network path would even pass the separator test because it starts with a backslash. IsInFolder therefore answers false for a blank folder, so a blank entry excludes nothing. The mapping methods differ slightly here: Replace throws on an empty search string today, whereas MapPath passes the file through unchanged. A real run probably never starts with a blank root, but that assumption deserves a check.

Drive roots also change in one respect. IsFolderExcluded with the entry E:\ matches only E:\ itself today, because its prefix ends in two separators. Trimming gives E:, so every folder on that drive now counts as excluded. That is what excluding a drive means, and the file check probably already behaves that way, since it also looks up the parent of each step. The guard in DeleteFolder likewise treats E: and E:\ as the same place.

The signatures of the protected methods stay as they are, so the archive run can keep calling CopyFile, DeleteFolder and the two mapping methods as it does now. Estimation derives from ArchiveBase, so any estimate that uses these checks will follow the same rule. Where a task really has a mismatched folder, a run may now archive fewer files than before, which is the purpose of the change. The comment describing the text replacement has to go, because it would no longer be true.

Tests should pin the rule through a small subclass that exposes the protected methods. The file and folder checks must agree for D:\Work\Private against D:\work\private\2023, for an entry with a trailing backslash, and for a network folder. D:\Arch2 must stay outside D:\Arch. Mapping d:\src\a\b.txt must give E:\Arch\a\b.txt, and mapping it back must give D:\Src\a\b.txt. Finally, an emptied source folder must survive DeleteFolder when PathFrom ends in a backslash, while an empty subfolder beneath it is still removed.

@@ -349,7 +349,7 @@
                 if (File32Manager.Directory.Exists(path))
                     if (File32Manager.FileHelpers.FindFiles(path, "*.*").Length == 0)
                         if (File32Manager.FileHelpers.FindDirectories(path, "*.*").Length == 0)
-                            if (path != task.PathTo && path != task.PathFrom)
+                            if (!IsSameFolder(path, task.PathTo) && !IsSameFolder(path, task.PathFrom))
                             {
 
                                 File32Manager.Directory.Delete(path, false);
@@ -367,6 +367,37 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Folder path without its trailing separators; a missing path counts as blank.
+        /// </summary>
+        private static string TrimFolder(string folder)
+        {
+            return (folder ?? string.Empty).TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Are both paths the same folder, regardless of case and trailing separators
+        /// </summary>
+        private static bool IsSameFolder(string path, string folder)
+        {
+            return string.Equals(TrimFolder(path), TrimFolder(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when path is the folder itself or lies anywhere under it. Only whole segments
+        /// count, so "D:\Arch2" is not in "D:\Arch".
+        /// </summary>
+        private static bool IsInFolder(string path, string folder)
+        {
+            string root = TrimFolder(folder);
+
+            // a blank entry names no folder, so nothing lies under it
+            if (root == string.Empty || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return path.Length == root.Length || path[root.Length] == '\\';
         }
 
         /// <summary>
@@ -550,14 +581,23 @@
         /// <returns></returns>
         protected string GetSourcePathFromDestination(string file)
         {
-            // Plain text replace, case-sensitive, and applied wherever PathTo appears inside the
-            // string, not just at its start.
-            string filepath = string.Empty;
-
-            filepath = file.Replace(task.PathTo, string.Empty);
-            filepath = File32Manager.Path.Combine(task.PathFrom, filepath);
-
-            return filepath;
+            return MapPath(file, task.PathTo, task.PathFrom);
+        }
+
+        /// <summary>
+        /// Move a path from one root folder to another, keeping the part below the root
+        /// </summary>
+        private static string MapPath(string file, string fromroot, string toroot)
+        {
+            string relative = file;
+
+            // A path outside fromroot is handed to Combine as it is.
+            if (IsInFolder(file, fromroot))
+            {
+                relative = file.Substring(TrimFolder(fromroot).Length).TrimStart('\\');
+            }
+
+            return File32Manager.Path.Combine(toroot, relative);
         }
 
         /// <summary>
@@ -567,14 +607,9 @@
         /// <returns></returns>
         protected string GetDestinationPathFromSource(string file)
         {
-            string filepath = string.Empty;
-
             // Same mapping in the other direction, e.g. "D:\Src\a\b.txt" with PathFrom "D:\Src"
             // and PathTo "E:\Arch" gives "E:\Arch\a\b.txt" through Combine.
-            filepath = file.Replace(task.PathFrom, string.Empty);
-            filepath = File32Manager.Path.Combine(task.PathTo, filepath);
-
-            return filepath;
+            return MapPath(file, task.PathFrom, task.PathTo);
         }
 
         /// <summary>
@@ -613,20 +648,8 @@
                     return true;
             }
 
-            // do not include folders that does not concern the file, because not authorized
-            // files in folder, or in authorized system subfolder are authorized
-            string[] folders = file.DirectoryName.Split('\\');
-            string tmppath = string.Empty;
-            foreach (string s in folders)
-            {
-                tmppath = File32Manager.Path.Combine(tmppath, s);
-
-                if (excludedFolders.Contains(File32Manager.Path.GetDirectoryName(tmppath)) || excludedFolders.Contains(tmppath))
-                    return true;
-
-            }
-
-            return false;
+            // do not include files whose folder is excluded, or lies under an excluded one
+            return IsInExcludedFolder(file.DirectoryName);
 
         }
 
@@ -637,8 +660,15 @@
         /// <returns></returns>
         protected bool IsFolderExcluded(File32Manager.DirectoryInfo folder)
         {
-            // Case-insensitive: a folder is excluded when it is an excluded path or lies under one.
-            return excludedFolders.Any(d => folder.FullName.ToLower() == d.ToLower() || folder.FullName.ToLower().StartsWith(d.ToLower() + @"\"));
+            return IsInExcludedFolder(folder.FullName);
+        }
+
+        /// <summary>
+        /// Shared by the file and folder checks, so both always agree on what is excluded
+        /// </summary>
+        private bool IsInExcludedFolder(string path)
+        {
+            return excludedFolders.Any(d => IsInFolder(path, d));
         }
 
         /// <summary>
